In the parsers for records made up only of plain-text fields (the obligation, the two flat and non-residential splits, the single non-residential premise and the ceremony date), the rule for reading a text child is written out again for every field. That is seventeen copies of one rule, and nothing keeps them alike. State the rule once and have these five parsers rely on it, so each shows only which element fills which field. Every result must stay as it is, including defaults for absent elements and empty strings for empty ones. Records that also carry nested or enumerated values are out of scope.

The five parsers in question all do the same thing. Each creates its record, and if the node is not null it looks up one child element per field, copies that child's InnerText into the field and resets the shared variable nn to null. Zavazok and NebytovyPriestor do this six times each, ZakladDane and VymeraPlochOslobodenychOdDane twice each, and TerminSlavnosti once. That makes seventeen repetitions of a five-line block in which only the element name and the target field differ.

The need comes from what those blocks hide. Each one carries a small contract: only direct children count, the namespace is ignored because the match is on local-name(), the first occurrence wins, an absent element leaves the constructor's value alone, and an empty element overwrites it with an empty string. Today that contract is explained in comments inside the Zavazok parser and merely implied by the copies elsewhere. Someone reading Parse_Eform_NebytovyPriestor has to check six blocks to be sure none of them deviates.

The copying is also an easy way to go wrong. A new text field means duplicating a block and changing two names in it, the one in the XPath string and the one on retVal. If only one is changed, the code still compiles, and a value lands in the wrong field or is read from the wrong element. With the two names side by side on a single line, such a mismatch is much easier to spot, because the element name and the field name are nearly the same word.

So I put the rule in one private static method, Read_Eform_ChildText, which takes the parent node, the local name and the value to fall back on. It runs the same kind of XPath lookup and returns InnerText when a child is found and the fallback otherwise. Each field then becomes one assignment, for example retVal.byt = Read_Eform_ChildText(p_xmlNode, "Byt", retVal.byt).

Passing the current field value as the fallback is the important choice. If the method returned null for a missing child, any field whose constructor sets something other than null would lose that value, and the parsers explicitly leave such fields alone now. Handing in retVal.byt means the absent case writes back what was already there. I do not need to know what each default is, and I do not have to repeat it in the parser.

There is one subtle difference: a missing element now causes an assignment of the field to itself, where before there was none. For a plain field or a simple property that has no effect. If one of these members were a property whose setter records that it was assigned, the difference would show. The form classes are probably plain data holders, but that still has to be checked. A setter delegate would avoid the question, at the price of a lambda on every line, which seems heavy for records this simple.

I also consider walking the child nodes once and switching on LocalName, which would avoid a separate XPath query per field. It would need its own bookkeeping to keep the first occurrence when an element repeats, since a naive loop lets the last one win. It would also leave each parser with a case per field, which is the same repetition in another form. Nothing here suggests that lookup cost is the problem, so I keep SelectSingleNode and its meaning.

For an obligation node holding only Poradie with 1 and Ciastka with 12.50, the present code finds those two children, sets poradie to "1" and ciastka to "12.50", and skips the other four blocks. With the shared method, the same two calls return "1" and "12.50", while the calls for Popis, DatumSplatnosti, OsobaID and OsobaInfo find nothing and return the values the constructor gave. The resulting record is the same.

The less obvious inputs come out the same as well. A Popis element holding the text a followed by an inner element holding b gives "ab" today, because InnerText joins descendant text, and it still does. An empty Popis gives an empty string in both forms, because the method tests whether the node exists and not whether its text is empty. Two Popis children, first then second, give "first" in both, since SelectSingleNode returns the first match in document order.

The null check stays in each parser, outside the calls. The shared method dereferences its node directly, so it must only be reached once p_xmlNode is known to be non-null, and that is the case at all seventeen calls. Keeping the check where it is means a null input still returns a freshly constructed record without a single lookup.

The local name is concatenated into the XPath expression, so a name containing an apostrophe would break the query. Every call passes a literal element name, and I say in a comment that the name goes into the expression as it stands. The method is private, so callers outside the class cannot reach it, and the expression each call builds is identical to the string literal it replaces. I still have to make sure no other part of this partial class already declares a method with that name and the same parameters.

ZakladDane and VymeraPlochOslobodenychOdDane end up with identical bodies apart from the record type, and it is tempting to merge them too. They return different types, though, and joining them would need a common interface or a generic with setters, all to save two lines. I leave them as two short methods. The comments in the Zavazok parser about the reused variable and about InnerText move with the logic: the reuse remark no longer applies, and the rest belongs beside the single lookup. The remark about element order stays with the record it describes.

The public signatures do not move. The income-section parser hands Parse_Eform_Zavazok results to both Add_Zavazok and Add_ZavazokOsoba, and those calls keep compiling and receive the same records. The remaining public parsers here also keep their names, parameters and return types, so any other caller is unaffected.

A test should pin the contract rather than the helper, through the public parsers. For Zavazok I would cover the two-field input above, an empty element, a repeated element, nested markup, shuffled element order and a namespaced document. For ZakladDane, a node with only Byt should leave nebytovyPriestor equal to that of a new instance. For NebytovyPriestor, six distinct values catch any crossed pair of names. For TerminSlavnosti, a node with direct text but no inner element should keep its default. These checks should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -5,6 +5,25 @@
 	public partial class MessageParser
 	{
 		/// <summary>
+		/// Returns the text of the first direct child with the given local name, whatever its
+		/// namespace, or p_default when there is no such child. A repeated element is ignored
+		/// after its first occurrence. p_localName goes into the XPath expression as it stands,
+		/// so it must be a plain element name.
+		/// </summary>
+		private static string Read_Eform_ChildText(System.Xml.XmlNode p_xmlNode, string p_localName, string p_default)
+		{
+			System.Xml.XmlNode nn = p_xmlNode.SelectSingleNode("./*[local-name()='" + p_localName + "']");
+			if (nn == null)
+			{
+				return p_default;
+			}
+			// InnerText joins all descendant text, so markup inside a field is flattened: a field
+			// holding a, then an element holding b, becomes "ab". An empty element yields an empty
+			// string rather than the default.
+			return nn.InnerText;
+		}
+
+		/// <summary>
 		/// Reads one obligation record: order, description, due date, amount, person id and person
 		/// info, all kept as plain text. For example, an input with only Poradie 1 and Ciastka
 		/// 12.50 gives poradie "1" and ciastka "12.50" and leaves the other four fields at their
@@ -15,49 +34,13 @@
 			dalrenix.Nases.UPVS.Messages.Forms.Zavazok retVal = new dalrenix.Nases.UPVS.Messages.Forms.Zavazok();
 			if (p_xmlNode != null)
 			{
-				// The single nn variable is reused for every lookup. SelectSingleNode returns only
-				// the first direct child with that local name, so a repeated element is ignored
-				// after its first occurrence. Each lookup stands alone, so the order of elements
-				// in the XML does not matter.
-				System.Xml.XmlNode nn = null;
-				// InnerText joins all descendant text, so markup inside a field is flattened:
-				// Popis holding a, then an element holding b, becomes "ab". An empty element
-				// yields an empty string rather than leaving the default in place.
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='Poradie']");
-				if (nn != null) {
-					retVal.poradie = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='Popis']");
-				if (nn != null) {
-					retVal.popis = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='DatumSplatnosti']");
-				if (nn != null) {
-					retVal.datumSplatnosti = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='Ciastka']");
-				if (nn != null) {
-					retVal.ciastka = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='OsobaID']");
-				if (nn != null) {
-					retVal.osobaID = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='OsobaInfo']");
-				if (nn != null) {
-					retVal.osobaInfo = (nn.InnerText);
-					nn = null;
-				}
+				// Each lookup stands alone, so the order of elements in the XML does not matter.
+				retVal.poradie = Read_Eform_ChildText(p_xmlNode, "Poradie", retVal.poradie);
+				retVal.popis = Read_Eform_ChildText(p_xmlNode, "Popis", retVal.popis);
+				retVal.datumSplatnosti = Read_Eform_ChildText(p_xmlNode, "DatumSplatnosti", retVal.datumSplatnosti);
+				retVal.ciastka = Read_Eform_ChildText(p_xmlNode, "Ciastka", retVal.ciastka);
+				retVal.osobaID = Read_Eform_ChildText(p_xmlNode, "OsobaID", retVal.osobaID);
+				retVal.osobaInfo = Read_Eform_ChildText(p_xmlNode, "OsobaInfo", retVal.osobaInfo);
 				
 			}
 			return retVal;
@@ -689,18 +672,8 @@
 			dalrenix.Nases.UPVS.Messages.Forms.ZakladDane retVal = new dalrenix.Nases.UPVS.Messages.Forms.ZakladDane();
 			if (p_xmlNode != null)
 			{
-				System.Xml.XmlNode nn = null;
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='Byt']");
-				if (nn != null) {
-					retVal.byt = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='NebytovyPriestor']");
-				if (nn != null) {
-					retVal.nebytovyPriestor = (nn.InnerText);
-					nn = null;
-				}
+				retVal.byt = Read_Eform_ChildText(p_xmlNode, "Byt", retVal.byt);
+				retVal.nebytovyPriestor = Read_Eform_ChildText(p_xmlNode, "NebytovyPriestor", retVal.nebytovyPriestor);
 				
 			}
 			return retVal;
@@ -715,18 +688,8 @@
 			dalrenix.Nases.UPVS.Messages.Forms.VymeraPlochOslobodenychOdDane retVal = new dalrenix.Nases.UPVS.Messages.Forms.VymeraPlochOslobodenychOdDane();
 			if (p_xmlNode != null)
 			{
-				System.Xml.XmlNode nn = null;
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='Byt']");
-				if (nn != null) {
-					retVal.byt = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='NebytovyPriestor']");
-				if (nn != null) {
-					retVal.nebytovyPriestor = (nn.InnerText);
-					nn = null;
-				}
+				retVal.byt = Read_Eform_ChildText(p_xmlNode, "Byt", retVal.byt);
+				retVal.nebytovyPriestor = Read_Eform_ChildText(p_xmlNode, "NebytovyPriestor", retVal.nebytovyPriestor);
 				
 			}
 			return retVal;
@@ -742,42 +705,12 @@
 			dalrenix.Nases.UPVS.Messages.Forms.NebytovyPriestor retVal = new dalrenix.Nases.UPVS.Messages.Forms.NebytovyPriestor();
 			if (p_xmlNode != null)
 			{
-				System.Xml.XmlNode nn = null;
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='PoradoveCislo']");
-				if (nn != null) {
-					retVal.poradoveCislo = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='CisloVBytovomDome']");
-				if (nn != null) {
-					retVal.cisloVBytovomDome = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='UcelVyuzitiaVBytovomDome']");
-				if (nn != null) {
-					retVal.ucelVyuzitiaVBytovomDome = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='VymeraPodlahovychPloch']");
-				if (nn != null) {
-					retVal.vymeraPodlahovychPloch = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='DatumVznikuDanovejPovinnosti']");
-				if (nn != null) {
-					retVal.datumVznikuDanovejPovinnosti = (nn.InnerText);
-					nn = null;
-				}
-				
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='DatumZanikuDanovejPovinnosti']");
-				if (nn != null) {
-					retVal.datumZanikuDanovejPovinnosti = (nn.InnerText);
-					nn = null;
-				}
+				retVal.poradoveCislo = Read_Eform_ChildText(p_xmlNode, "PoradoveCislo", retVal.poradoveCislo);
+				retVal.cisloVBytovomDome = Read_Eform_ChildText(p_xmlNode, "CisloVBytovomDome", retVal.cisloVBytovomDome);
+				retVal.ucelVyuzitiaVBytovomDome = Read_Eform_ChildText(p_xmlNode, "UcelVyuzitiaVBytovomDome", retVal.ucelVyuzitiaVBytovomDome);
+				retVal.vymeraPodlahovychPloch = Read_Eform_ChildText(p_xmlNode, "VymeraPodlahovychPloch", retVal.vymeraPodlahovychPloch);
+				retVal.datumVznikuDanovejPovinnosti = Read_Eform_ChildText(p_xmlNode, "DatumVznikuDanovejPovinnosti", retVal.datumVznikuDanovejPovinnosti);
+				retVal.datumZanikuDanovejPovinnosti = Read_Eform_ChildText(p_xmlNode, "DatumZanikuDanovejPovinnosti", retVal.datumZanikuDanovejPovinnosti);
 				
 			}
 			return retVal;
@@ -932,12 +865,7 @@
 			dalrenix.Nases.UPVS.Messages.Forms.TerminSlavnosti retVal = new dalrenix.Nases.UPVS.Messages.Forms.TerminSlavnosti();
 			if (p_xmlNode != null)
 			{
-				System.Xml.XmlNode nn = null;
-				nn = p_xmlNode.SelectSingleNode("./*[local-name()='TerminSlavnosti']");
-				if (nn != null) {
-					retVal.terminSlavnosti = (nn.InnerText);
-					nn = null;
-				}
+				retVal.terminSlavnosti = Read_Eform_ChildText(p_xmlNode, "TerminSlavnosti", retVal.terminSlavnosti);
 				
 			}
 			return retVal;
